When one of these UI tests fails, the report often hides the cause. A misspelt control name or a wrong expected type surfaces as a bare index or cast exception that never names the control. An assertion that fails inside a modal dialog's clicks is rethrown with its stack trace reset, so it points at the helper instead of the failing line. An exception from the rerun static constructor arrives wrapped in a reflection exception. Failures should report the control, the real exception and the real stack.

The helpers in this class are written in an idiom that predates the tools the framework now offers for reporting failures. `Find<T>` indexes the result of `Controls.Find(name, true)` with `[0]` and casts it to `T`. Its own comment admits the consequence: an unknown name gives an `IndexOutOfRangeException` and a control of the wrong type gives an `InvalidCastException`. Neither message carries the name that was asked for. In a test that looks up half a dozen controls, the reader then has to work out which lookup went wrong.

I want `Find` to assert instead of fail incidentally. I keep the array from `Controls.Find` and check that it holds exactly one control, with the name and the count in the failure message through `Assert.True(bool, string)`, which `WaitFor` already uses. I then return `Assert.IsAssignableFrom<T>(found[0])`, which both checks and casts. I choose `IsAssignableFrom` over `IsType` deliberately. A dialog may well use a subclass of `ListView` or `Button`, and the old cast accepted subclasses, so exact-type matching would reject controls that work today.

Take two examples. `Find<Button>(dialog, "okButon")` currently throws "Index was outside the bounds of the array." Afterwards it fails with "okButon: 0 controls found". `Find<Label>(dialog, "okButton")` currently throws an invalid cast from Button to Label. Afterwards xUnit's type assertion reports the expected Label and the actual Button. The one behavioural sharpening is a duplicated name. The old code silently took the first match. The new code fails with a count of 2, because two controls of the same name on one dialog would make the test ambiguous. Designer-built forms probably have unique names, so no existing lookup should be affected.

The second problem is in `ShowAndClick`. It stores the exception from the clicks in a local `Exception error`, lets the `Shown` handler close the dialog, and after `ShowDialog` returns it does `if (error != null) throw error;`. Rethrowing an exception object like that replaces its stack trace with the rethrow site. So an `Assert.Equal` failing inside the clicks of `RecentUpdateActivitiesDialogShowsTheInstallsAndAcknowledgesThem` or `ViewUpdateHistoryDialogShowsTheInstallsAndTheInstalledUpdates` is reported as if it happened in `ShowAndClick` itself. The catch-and-rethrow-later shape is right, because the handler must not let the exception escape the modal loop. Only the way the exception is carried is outdated.

`ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` exists exactly for this. I capture `ExceptionDispatchInfo.Capture(ex)` in the handler and call `error?.Throw()` after `ShowDialog`. The original frames stay intact, and the rethrow point is appended as a further section of the trace. The exception type and message are unchanged, so xUnit still reports an assertion failure as an assertion failure. The `Shown` handler and the "close if no result was set" line stay as they are. I rewrite the comment on the local to say that the stack trace is kept, since it now describes a captured dispatch info, not a bare exception. This needs a new `using`, which I place alphabetically between `System.Linq` and `System.Threading`.

The third spot is the static constructor test. It calls `staticConstructor.Invoke(null, null)` on `typeof(UpdateManagerUX).TypeInitializer` twice. A reflective invoke wraps whatever the constructor throws in a `TargetInvocationException` whose message is the generic "Exception has been thrown by the target of an invocation." The real cause, for example a failure writing the trusted executables, sits one level down. I could write a try/catch in the test around each invoke. But the test runs the constructor twice, so a small private helper that invokes and, on `TargetInvocationException`, rethrows the inner exception keeps the test readable. It uses the same `ExceptionDispatchInfo` idiom, so the inner exception keeps its own stack, and it throws the inner exception itself rather than a new one. I keep the fully qualified `System.Reflection` names to match how the file already refers to `ConstructorInfo`, rather than adding another `using`.

I also considered using `Assert.Single` in `Find`. Its message never mentions which name was looked up, and it cannot take a custom message, so it would only trade one anonymous failure for another. Passing the failure text explicitly is the point here.

Several edge cases follow from these changes. `Find` is also called inside the message argument of `WaitFor`'s `Assert.True`, to read `statusLabel`. That call is evaluated every iteration, as before, and a missing label now fails with its name instead of an index error. Calls to `Find` that run inside `ShowAndClick`'s clicks are caught by the handler and rethrown with their stack preserved, so the two improvements compound. `InnerException` on a `TargetInvocationException` raised by `Invoke` is always set, so the helper does not need a null check. In `ShowAndClick`, the compiler does not know that `Throw()` never returns, but the method still ends in `return result;`, so that is harmless.

Nothing a passing test checks changes. The same controls are returned, the same dialog results come back, and the static constructor runs the same number of times in the same order around `SetEnhancedSecurityEnabled(true)`. The only observable differences are in how failures read, plus the stricter one-control-per-name rule in `Find`.

There is no separate test to write for test helpers. The pinned behaviour is that every existing assertion still passes, while a deliberately misspelt name or a failing assertion inside the clicks reports the name and the original line.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Intuit.Jalrato.Esd.Stubs.Windows;
@@ -49,10 +50,12 @@
 
         private static T Find<T>(Form dialog, string name) where T : Control
         {
-            // The true argument searches nested controls. An unknown name gives an empty array and
-            // an IndexOutOfRangeException, and a control of another type gives an
-            // InvalidCastException.
-            return (T)dialog.Controls.Find(name, true)[0];
+            // The true argument searches nested controls. An unknown or repeated name fails with
+            // the name and the number of matches, and a control of another type fails with the
+            // expected and actual types.
+            Control[] found = dialog.Controls.Find(name, true);
+            Assert.True(found.Length == 1, name + ": " + found.Length + " controls found");
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         /// <summary>
@@ -60,19 +63,21 @@
         /// </summary>
         private static DialogResult ShowAndClick(Form dialog, Action clicks)
         {
-            // Holds any exception from the clicks, so the handler can still close the dialog; it
-            // is rethrown once ShowDialog has returned.
-            Exception error = null;
+            // Captures any exception from the clicks together with its stack trace, so the handler
+            // can still close the dialog; it is rethrown unchanged once ShowDialog has returned.
+            ExceptionDispatchInfo error = null;
             dialog.Shown += delegate
             {
                 try { clicks(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
                 // If the clicks set no result, for example because an assertion failed, closing
                 // ends the modal loop so ShowDialog cannot block forever.
                 if (dialog.DialogResult == DialogResult.None) dialog.Close();
             };
             DialogResult result = dialog.ShowDialog();
-            if (error != null) throw error;
+            // Throwing through the captured info keeps the frames of the failing click or
+            // assertion instead of starting the trace here.
+            error?.Throw();
             return result;
         }
 
@@ -128,6 +133,23 @@
             return new DeliveryTargetDataAccessor(mStore.Directory);
         }
 
+        /// <summary>
+        /// Reruns a static constructor by reflection and rethrows what it throws, not the
+        /// TargetInvocationException that reflection wraps around it.
+        /// </summary>
+        private static void RunStaticConstructor(System.Reflection.ConstructorInfo staticConstructor)
+        {
+            try
+            {
+                staticConstructor.Invoke(null, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The inner exception keeps its own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         [Fact]
         public void StaticConstructorTrustsHostAndUpdaterOnlyWhenEnhancedSecurityIsOn()
         {
@@ -136,12 +158,13 @@
             Directory.CreateDirectory(mStore.Directory);
             System.Reflection.ConstructorInfo staticConstructor = typeof(UpdateManagerUX).TypeInitializer;
             // Invoking the type initializer by reflection reruns the static constructor, so its
-            // effect can be observed with enhanced security first off and then on.
-            staticConstructor.Invoke(null, null);
+            // effect can be observed with enhanced security first off and then on; a failure in it
+            // surfaces as its own exception.
+            RunStaticConstructor(staticConstructor);
             Assert.Empty(InternetExplorerSecurity.GetTrustedExecutables());
 
             InternetExplorerSecurity.SetEnhancedSecurityEnabled(true);
-            staticConstructor.Invoke(null, null);
+            RunStaticConstructor(staticConstructor);
             // The current process executable comes first, then the updater.
             Assert.Equal(new[] { Process.GetCurrentProcess().ProcessName + ".exe", "IntuitUpdater.exe" },
                 InternetExplorerSecurity.GetTrustedExecutables());
